The on-demand resolve limit of the distance search and the cache interval of the product search are fixed in code, so tuning either one for a deployment means a rebuild. Let both be set through application configuration, under Geocoding:SearchDistance:OnDemandResolveLimit and ProductSearch:CacheInterval, with today's numbers kept when nothing is configured.

Two search services carry a number that is really an operating choice. SearchDistanceService gets OnDemandResolveLimit as the literal 15, and ProductSearchService gets CacheInterval as the literal 60. Everything else bound next to them is a reference to another registered object. An installation with a different geocoding quota, or with product data that changes more often, has no way to adjust these numbers short of building its own version.

I read both through AppConfiguration.Configuration.GetValue<int> and pass the present literal as the default. AppConfiguration is probably already what supplies the geocoder countries in this same method, so no new mechanism is needed. A settings provider with a database-backed key would be the other route, but both properties take a plain number when the object is wired, so a provider would mean changing the services themselves. The limit goes under Geocoding:SearchDistance because it belongs to the distance search's geocoding, and the interval gets its own ProductSearch section.

With neither key present, the services receive 15 and 60, exactly as they do now. With the limit key set to "40", the present line still gives 15, while the new one gives 40. A text that is not a whole number, such as "abc", makes GetValue throw during registration; I prefer that to silently running with a number nobody chose. I add no range check, because what zero or a negative number means is up to the services and still has to be checked there. The values are read once, so a later configuration change needs a restart.

Both the mobile web configuration and the Windows client configuration call Init_services, so the keys apply to each process through its own configuration, and the signature stays as it is. The two comments that call these numbers literals have to change too. A test should pin down the defaults with empty configuration, and one overridden value for each key that leaves the other at its default.

@@ -158,14 +158,16 @@
             // Combines person search, institution search and ManageContactDetailService with the
             // SearchDistance geocoder. Its property names are shorter than the registration names:
             // PersonSearch takes PersonSearchService and InstitutionSearch takes
-            // InstitutionSearchService. The literal 15 is the only value here that is not a
-            // reference.
+            // InstitutionSearchService. OnDemandResolveLimit is the only value here that is not a
+            // reference. It is read once from Geocoding:SearchDistance:OnDemandResolveLimit and
+            // is 15 when the key is absent. A value that is not a whole number makes GetValue
+            // throw while Init_services runs.
             ContextRegistrations.RegisterNamed<SearchDistanceService>(ctx, "SearchDistanceService")
                 .BindProperty(x => x.PersonSearch).ToRegistered("PersonSearchService")
                 .BindProperty(x => x.InstitutionSearch).ToRegistered("InstitutionSearchService")
                 .BindProperty(x => x.ManageContactDetailService).ToRegistered("ManageContactDetailService")
                 .BindProperty(x => x.GeocodingService).ToRegistered("GoogleGeocodingServiceSearchDistance")
-                .BindProperty(x => x.OnDemandResolveLimit).ToValue(15)
+                .BindProperty(x => x.OnDemandResolveLimit).ToValue(AppConfiguration.Configuration.GetValue<int>("Geocoding:SearchDistance:OnDemandResolveLimit", 15))
                 ;
 
             // Only DAOs are wired here. Unlike the search services, MoneyService gets no
@@ -214,14 +216,16 @@
                 .BindProperty(x => x.CacheService).ToRegistered("CacheService")
             ;
 
-            // CacheInterval is the only literal among these properties. This service backs all
-            // four enumeration-table adapters below, so if it cannot be created, none of those
-            // adapters can be wired.
+            // CacheInterval is the only one of these properties that is not a reference. It is
+            // read once from ProductSearch:CacheInterval and is 60 when the key is absent. As
+            // with OnDemandResolveLimit above, a value that is not a whole number makes GetValue
+            // throw. This service backs all four enumeration-table adapters below, so if it
+            // cannot be created, none of those adapters can be wired.
             ContextRegistrations.RegisterNamed<ProductSearchService>(ctx, "ProductSearchService")
                .BindProperty(x => x.SecurityService).ToRegistered("SecurityService")
                .BindProperty(x => x.ManageOrgStructureService).ToRegistered("ManageOrgStructureService")
                .BindProperty(x => x.CacheService).ToRegistered("CacheService")
-                .BindProperty(x => x.CacheInterval).ToValue(60)
+                .BindProperty(x => x.CacheInterval).ToValue(AppConfiguration.Configuration.GetValue<int>("ProductSearch:CacheInterval", 60))
                .BindProperty(x => x.BrandDao).ToRegistered("BrandDao")
                .BindProperty(x => x.ProductDao).ToRegistered("ProductDao")
                .BindProperty(x => x.ProductPriceDao).ToRegistered("ProductPriceDao")
